When the enterprise income tax return data is incomplete, building the temporary filing items fails with a bare cast, format or index error that does not say which table, row or column is at fault. A row whose SKQSRQ is later than its SKZZRQ is accepted silently and yields a reversed period.

An SB_SBZL table without rows, an empty or unreadable period date, and a reversed period should each be refused with a DataException that names the place in the report data, so that whoever prepares the return can correct it. Valid returns must give the same items as today.

The method takes two things from the report data set on trust. It reads the ID of row 0 of SB_SBZL without asking whether there is a row 0, and for every row of the main table it passes SKQSRQ and SKZZRQ straight through Convert.ToDateTime into a TaxPaymentAllowDate. The comments beside both places already admit that they throw on incomplete data. What they do not mention is that the resulting exception is of no use to anyone who has to repair the return.

Take a main table with two rows where the second has DBNull in SKZZRQ. Under the present lines the second pass through the loop ends in an InvalidCastException about converting DBNull, with no row number and no column name. Both dates are converted in one expression, so even a stack trace does not tell which of the two is empty. If the column holds text and the cell is blank, the same situation surfaces as a FormatException instead. With the new code both cases give a DataException whose message names SB_SB_QYSDSNSSBB, row 2 and SKZZRQ.

The quieter problem is a period that runs backwards. With SKQSRQ at 2010-12-31 and SKZZRQ at 2010-01-01, both conversions succeed and the present line hands the reversed pair to TaxPaymentAllowDate without comparing them. Unless that constructor checks the order itself, which still has to be confirmed, the item leaves this method with an impossible period. I want that row refused here, with both values in the message. I am inferring from the way the two columns are paired that they are the start and the end of one range; that is probably right, but it deserves a quick check against TaxPaymentAllowDate before this goes in.

I considered being lenient: skipping a row with a bad date, or substituting a default such as DateTime.MinValue. Both are worse than failing. A skipped row means a liability that silently disappears from the filing, and an invented date looks like real data to whatever consumes the items. The method already stops on a missing date today, so continuing to stop, only with a useful message, is the smallest honest change. It also means a bad row never produces a partial collection, because the exception leaves the method before the collection is returned.

For the exception type I choose DataException. It lives in System.Data, which the code already needs for DataSet and DataTable, and it says what is wrong: the data, not the call. The cost is that a caller catching InvalidCastException, FormatException or IndexOutOfRangeException around this method specifically would no longer match. TaxFilingCalculatorFactory only constructs this class and returns it, so it is unaffected; any handler around the actual call still has to be checked, though catching those three types on purpose seems unlikely. When a text value cannot be parsed, I keep the FormatException as the inner exception so that the technical cause is not lost.

The date handling moves into two small private helpers. One reads a single date cell and knows about empty and unparseable values; the other reads both cells, compares them and builds the TaxPaymentAllowDate. That keeps the loop at one assignment and ensures that both columns are judged by the same rule. The conversion itself remains Convert.ToDateTime on the cell value, so a cell that converts today converts to the same DateTime afterwards, including text that is read according to the current culture. SKQSRQ is still read before SKZZRQ, so when both are empty the message names the first.

The comparison has to be strict. A period that starts and ends on the same day is legitimate, so only a start later than the end is refused, and equal values pass. Since the cells may carry a time of day, the message prints the time as well; otherwise a pair that differs only in hours would produce a message showing two identical dates. Row numbers in the messages count from 1, because they are meant for people comparing them with a report, while the loop index starts at 0.

For SB_SBZL I check the row count before touching row 0. An empty table gives an index error today even when the main table has nothing to file, and I keep that as a failure: the collection is tagged with that ID, and returning it untagged would be a new result that nobody asked for. A table that is absent from the data set altogether still fails on the null reference as it does now. That is a wrongly built data set rather than an incomplete return, so I leave it alone and say so in the comment.

The amounts stay as they are. The subtraction right after the period goes through ValueConverter, whose treatment of blanks is defined elsewhere, and changing it would alter the results of valid returns. The comments that describe the old throwing behaviour do have to be rewritten, and the method documentation should state the exception, since it becomes part of what a caller can expect.

Tests should pin down the messages' content as well as the type: an SB_SBZL without rows, DBNull in each date column in turn, a blank and an unparseable text date with the FormatException inside, and a reversed pair. The bad row should be the second one, so that the row number is really exercised. Beside those, a row with valid dates and one with equal dates should still produce an item carrying exactly those dates.

@@ -3,7 +3,9 @@
  * one item for each row of the SB_SB_QYSDSNSSBB table, and tags the collection with the ID of the
  * first SB_SBZL row. The category code, the tax item code and the collection method code come from
  * the TaxCansultantForReportInfo passed to the constructor, so that object must be in place before
- * GetTempTaxFilingInfoItemCollection runs. Dates and amounts come from each row.
+ * GetTempTaxFilingInfoItemCollection runs. Dates and amounts come from each row. An SB_SBZL table
+ * without rows, or a row whose period dates are empty, unreadable or reversed, is refused with a
+ * DataException that names the place in the report data.
  */
 using System;
 using System.Data;
@@ -38,13 +40,19 @@
         /// </summary>
         /// <param name="ds">取得的报表数据集</param>
         /// <returns></returns>
+        /// <exception cref="DataException">SB_SBZL 没有数据行，或某行的起止日期为空、无法识别、前后颠倒</exception>
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
         {
             TempTaxFilingInfoItemCollection outItems = new TempTaxFilingInfoItemCollection();
 
-            // Throws if SB_SBZL is missing or has no rows, even when the main table itself has no
-            // rows.
-            outItems.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
+            // SB_SBZL needs a row even when the main table itself has no rows. A data set without
+            // the table at all still fails on the null reference.
+            DataTable sbzlTable = ds.Tables["SB_SBZL"];
+            if (sbzlTable.Rows.Count == 0)
+            {
+                throw new DataException("SB_SBZL 表没有数据行，无法取得 ID。");
+            }
+            outItems.zlid = sbzlTable.Rows[0]["ID"].ToString();
             DataTable mainTable = ds.Tables["SB_SB_QYSDSNSSBB"];
 
             for (int i = 0; i < mainTable.Rows.Count; i++)
@@ -66,9 +74,9 @@
                     tempTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["YNSSDE_LJ"].ToString()); //计税依据
                     tempTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["SYSL_LJ"].ToString()); //税率         
                 }
-                // Convert.ToDateTime throws on a DBNull cell, so every row needs both SKQSRQ and
-                // SKZZRQ.
-                tempTaxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[i]["SKQSRQ"]), Convert.ToDateTime(mainTable.Rows[i]["SKZZRQ"])); //限缴日期
+                // Every row needs both SKQSRQ and SKZZRQ, in that order in time; anything else
+                // throws a DataException.
+                tempTaxFilingInfoItem.taxPaymentAllowDate = ReadPaymentPeriod(mainTable, i); //限缴日期
                 // Prepaid amount is YJSDSE_LJ minus YBTSE_LJ; for example 1200 and 300 give 900.
                 tempTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["YJSDSE_LJ"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["YBTSE_LJ"].ToString());
                 // A negative YBTSE_LJ is stored as a liability of 0, while the line above still
@@ -87,5 +95,44 @@
 
             return outItems;
         }
+
+        /// <summary>
+        /// 读取一行的起止日期，起始日期不得晚于截止日期
+        /// </summary>
+        private static TaxPaymentAllowDate ReadPaymentPeriod(DataTable table, int rowIndex)
+        {
+            DateTime startDate = ReadPeriodDate(table, rowIndex, "SKQSRQ");
+            DateTime endDate = ReadPeriodDate(table, rowIndex, "SKZZRQ");
+
+            // Equal dates are a valid one-day period.
+            if (startDate > endDate)
+            {
+                throw new DataException(string.Format("{0} 表第 {1} 行的 SKQSRQ（{2:yyyy-MM-dd HH:mm:ss}）晚于 SKZZRQ（{3:yyyy-MM-dd HH:mm:ss}）。", table.TableName, rowIndex + 1, startDate, endDate));
+            }
+            return new TaxPaymentAllowDate(startDate, endDate);
+        }
+
+        /// <summary>
+        /// 读取一个日期单元格，为空或无法识别时指明表、行、列
+        /// </summary>
+        private static DateTime ReadPeriodDate(DataTable table, int rowIndex, string columnName)
+        {
+            object value = table.Rows[rowIndex][columnName];
+
+            // DBNull.ToString() is an empty string, so this covers DBNull and blank text alike.
+            if (value.ToString().Trim().Length == 0)
+            {
+                throw new DataException(string.Format("{0} 表第 {1} 行的 {2} 为空。", table.TableName, rowIndex + 1, columnName));
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("{0} 表第 {1} 行的 {2} 不是有效日期：{3}", table.TableName, rowIndex + 1, columnName, value), ex);
+            }
+        }
     }
 }
